When Finish fails during Proceed and the activity is still in ReadyState, the red busy instruction stays on screen. It stays even after the user enters another date or starts Proceed again, so the view reports a failure that no longer applies. Proceed can also be pressed again while the first Finish is still running, which starts a second one. In ReadyState, the normal prompt should return as soon as the user sets a date or retries. Proceed should be unavailable, and do nothing, until the running attempt has ended, whether it succeeds or fails.

Proceed is async void and awaits _activity.Finish(). If that throws anything other than a ConnectorException, the handler assigns a red Instruction built from InstrumentBusyError and InstrumentBusyInstruction, raises the property change and logs. The comment there says outright that the activity state stays as it was and that the red text remains until the next State change. That is the root of the first problem: in the one state where the user can act, nothing the user does is a State change.

Take an activity in ReadyState with valid dates, where Finish throws an InvalidOperationException and leaves the state alone. Instruction turns red. The user then sets NextServiceDate from 1 May 2024 to 1 May 2025. Under the present lines the setter only calls SetProperty, so Instruction is still the red one. The same holds if the user simply presses Proceed again: the red text stays up for the whole second attempt, and it remains if that attempt succeeds without a State change.

The retry that fails with a ConnectorException is worse. That branch only publishes ConnectionRequiredEvent and never touches Instruction. The user is asked to restore the connection while the view still says the instrument is busy because of the previous failure. Two different causes are shown at once, and only one is current.

The second problem is overlap. CanProceed looks at HasErrors and at the state, and neither says whether a Finish is already under way. Finish probably moves the state along at some point, but until it does, the command stays enabled. With two quick presses in ReadyState, the present code calls Finish twice. The two attempts can then fail or succeed in any order and write Instruction over each other. Taking back an old error only makes sense if there is one attempt at a time, so I treat both as one matter.

For the overlap I keep a private flag, _isProceeding, that is true from the start of Proceed until its finally block. CanProceed includes it, and Proceed raises CanExecuteChanged when the flag goes up and again when it goes down. I also check it at the top of Proceed itself, because Execute on a DelegateCommand does not consult CanExecute, and a press may arrive before the button has refreshed. With that, two quick presses give one Finish call and the second press returns at once.

The finally block matters as much as the flag. Without it, a single failure would leave Proceed disabled for good, which is worse than what we have now. I put the first CanExecuteChanged and the clearing of the old error inside the try as well, so an exception from a listener cannot leave the flag stuck. On the connector path the flag stays up while the event is published, so if a subscriber blocks on a dialog, Proceed stays disabled until it returns. That seems right to me.

For the stale text I need to know whether the current Instruction really is the one from a failed Proceed. A plain boolean would have to be reset by everything that assigns Instruction, and the setter is protected, so a subclass may assign it too. Instead I remember the instruction object that reported the failure in _proceedError and compare by reference. As soon as anything else replaces Instruction, the comparison fails and ClearProceedError does nothing, with no bookkeeping elsewhere.

The alternative of remembering the instruction that was on screen before the failure and putting it back is tempting, but it is weaker. The property can still be null when no State change has happened yet, and then a retry would swap the red text for nothing. Building the ready prompt afresh gives a useful text in that case too. It also goes through ServiceDateInstruction, so a subclass that replaces the prompt gets its own wording back.

To avoid two copies of that prompt, the ReadyState case and the clearing step both use CreateReadyInstruction. The text is the same pair as before, ServiceDateInstruction and Text.ServiceDateSubinstruction. The summary on ServiceDateInstruction says it is read only when State becomes ReadyState, and that stops being true, so I correct it along with the description at the top and the comment in the catch block.

I restore the prompt only while the activity is in ReadyState. Finish may well throw after moving the activity to LoadDateState, and in that case the red text is the only sign that the work has stopped. Putting back a ready prompt there would invite a press that CanProceed refuses, and the loading text would promise progress that is not happening. So in any other state the error stays until a State change replaces it, as it does now.

The trigger is the date setters rather than the activity's PropertyChanged handler. That handler is virtual and deliberately reacts to State alone, and a date that changes there need not come from the user. The setters are where the view's input arrives. I clear after SetProperty, so the new value is in place before the prompt returns. Setting an equal value also clears the error. I accept that: the view only assigns NextServiceDate when it differs from the last picked value, so stray writes from that path should not occur.

A date that fails validation clears the red text as well. The failed Finish belonged to the earlier input, and HasErrors keeps Proceed disabled for the new one, so the validation message can speak for itself. Hiding the busy text there loses nothing, because the exception has already been logged.

Going through the first example again with the new lines: Finish throws, Instruction turns red and Proceed becomes available again. Setting NextServiceDate to 1 May 2025 makes Instruction the ready prompt and raises its change notification. If the user retries without touching a date, the prompt comes back before Finish is awaited, and a connector failure then publishes its event with no leftover busy text beside it. A second ordinary failure creates a fresh red instruction.

A test should hold Finish open with an incomplete task, execute the command twice and expect one call, with CanExecute false until the task ends and true afterwards in ReadyState, for both success and failure. Another should fail Finish in ReadyState and check that each date setter, and a retry, bring the prompt back. A third should fail it while the state is LoadDateState and check that setting a date leaves the red text alone. One point still has to be checked: that Finish completes promptly and does not stay pending through later steps, since Proceed now waits for it.

@@ -3,9 +3,10 @@
  * are registered with the validatable base against the activity's properties of the same name, and
  * NextServiceDate is declared dependent on LastServiceDate with ServiceDateException as the
  * associated type. The instruction is rebuilt whenever the activity's State changes. Proceed is
- * enabled only in ReadyState while there are no validation errors. Proceed runs Finish, publishes
- * ConnectionRequiredEvent on connector errors, and otherwise shows a red busy instruction and logs
- * the error.
+ * enabled only in ReadyState while there are no validation errors and no earlier Proceed is still
+ * running. Proceed runs Finish, publishes ConnectionRequiredEvent on connector errors, and
+ * otherwise shows a red busy instruction and logs the error. In ReadyState that red instruction
+ * gives way to the prompt as soon as a date is set or Proceed runs again.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,18 @@
         protected readonly ServiceDateActivity _activity;
         private readonly IEventNotifier _eventNotifier;
 
+        // True from the start of Proceed until Finish has ended, successfully or not.
+        private bool _isProceeding;
+
+        // The instruction that reported the last failed Proceed. It is compared by reference with
+        // Instruction to tell whether that failure is still on display.
+        private Instruction _proceedError;
+
         public string Name => _activity.Name;
 
         /// <summary>
-        /// Virtual so a subclass can replace the ready-state prompt; it is read only when State
-        /// becomes ReadyState.
+        /// Virtual so a subclass can replace the ready-state prompt; it is read when State becomes
+        /// ReadyState and when the prompt returns after a failed Proceed.
         /// </summary>
         protected virtual string ServiceDateInstruction => Text.ServiceDateInstruction;
 
@@ -78,7 +86,7 @@
                     break;
 
                     case ServiceDateActivityState.ReadyState:
-                    Instruction = new Instruction(ServiceDateInstruction, Text.ServiceDateSubinstruction);
+                    Instruction = CreateReadyInstruction();
                     break;
 
                     case ServiceDateActivityState.LoadDateState:
@@ -104,6 +112,35 @@
             }
         }
 
+        private Instruction CreateReadyInstruction()
+        {
+            return new Instruction(ServiceDateInstruction, Text.ServiceDateSubinstruction);
+        }
+
+        /// <summary>
+        /// Replaces the red text of a failed Proceed with the ready prompt once the user acts
+        /// again. Does nothing if no such text is on display.
+        /// </summary>
+        private void ClearProceedError()
+        {
+            // Anything that replaced the instruction since the failure takes precedence.
+            if (_proceedError == null || !ReferenceEquals(Instruction, _proceedError))
+            {
+                return;
+            }
+
+            // Outside ReadyState the user cannot retry, so the error stays until the next State
+            // change.
+            if (_activity.State != ServiceDateActivityState.ReadyState)
+            {
+                return;
+            }
+
+            _proceedError = null;
+            Instruction = CreateReadyInstruction();
+            RaisePropertyChanged(nameof(Instruction));
+        }
+
         private void ServiceDateActivityViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             ProceedCommand.RaiseCanExecuteChanged();
@@ -112,13 +149,21 @@
         public DateTime LastServiceDate
         {
             get { return GetProperty<DateTime>(nameof(LastServiceDate)); }
-            set { SetProperty(nameof(LastServiceDate), value); }
+            set
+            {
+                SetProperty(nameof(LastServiceDate), value);
+                ClearProceedError();
+            }
         }
 
         public DateTime NextServiceDate
         {
             get { return GetProperty<DateTime>(nameof(NextServiceDate)); }
-            set { SetProperty(nameof(NextServiceDate), value); }
+            set
+            {
+                SetProperty(nameof(NextServiceDate), value);
+                ClearProceedError();
+            }
         }
 
         /// <summary>
@@ -127,8 +172,19 @@
         /// </summary>
         private async void Proceed()
         {
+            // Execute does not consult CanProceed, so a second press is also refused here.
+            if (_isProceeding)
+            {
+                return;
+            }
+
+            _isProceeding = true;
+
             try
             {
+                ProceedCommand.RaiseCanExecuteChanged();
+                ClearProceedError();
+
                 await _activity.Finish();
             }
             catch (ConnectorException)
@@ -137,20 +193,27 @@
             }
             catch(Exception ex)
             {
-                // Only the instruction changes; the activity state stays as it was, so the red
-                // text remains until the next State change replaces it.
-                Instruction = new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.BalanceRed);
+                // Only the instruction changes; the activity state stays as it was. The red text
+                // remains until the next State change or, in ReadyState, until a date is set or
+                // Proceed runs again.
+                _proceedError = new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.BalanceRed);
+                Instruction = _proceedError;
                 RaisePropertyChanged(nameof(Instruction));
 
                 Logger.Error(ex);
             }
+            finally
+            {
+                _isProceeding = false;
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool CanProceed()
         {
             // Example: ReadyState with no errors enables the command; ReadyState with a date
-            // error, or any other state, disables it.
-            return !HasErrors && _activity.State == ServiceDateActivityState.ReadyState;
+            // error, a Finish that is still running, or any other state, disables it.
+            return !_isProceeding && !HasErrors && _activity.State == ServiceDateActivityState.ReadyState;
         }
     }
 }
